The equipment catalog accepts weapons that can never deal damage and body armor that gives no defense. Validation only checks that damage is not inverted and that defense is within 0 to 50, so a JSON entry whose damage or defense was left at zero loads quietly as harmless gear. When a record does fail, the error says only "Invalid equipment definition." and gives neither the entry nor the rule it broke, which is hard to act on once the JSON file holds many items. Such records should be rejected, and every validation error should name the offending Id and the broken rule.

Validate packs almost every rule into one long condition. Weapons must have zero defense, body armor and rings must have zero damage, and rings must have zero durability. Damage must satisfy MinimumDamage ≥ 0, MaximumDamage ≥ MinimumDamage and MaximumDamage ≤ 100. Nothing says a weapon has to hit for anything or that armor has to protect. A Weapon with 0 and 0 damage passes, and so does a BodyArmor with Defense 0. The hard-coded items never do this: every builtin weapon has at least 1 maximum damage, fists included, and every builtin armor has at least 1 defense. The JSON and ring entries are another matter. If the JSON reader leaves omitted constructor parameters at their default, which is probably how it treats missing numeric fields, then an entry that forgets "maximumDamage" or "defense" becomes a useless item. Missing weight, durability or minimum floor would already be caught by the zero and less-than-one checks. Damage and defense are the two fields where a zero slips through.

The second weakness is the message. Build validates the whole merged array, and the first failure aborts catalog construction with "Invalid equipment definition.". That tells the maintainer neither which of the many entries is at fault nor which of about a dozen rules it broke. The fists check also says "Carried weapons need weight and durability." even though it fires for armor as well.

I will split the single condition into separate checks, one per rule or closely related group. Each check throws through a small private helper. The helper builds an ArgumentException whose text keeps the "Invalid equipment definition" prefix and adds the Id and a short description of the rule. The type stays ArgumentException, so anything catching that type still works. Only the text changes, which is the point. The weapon check becomes "zero defense and a maximum damage of at least 1". A new check requires Defense of at least 1 for BodyArmor. Rings keep their present rules: they may have any defense from 0 to 50 and must have zero damage and durability.

I could have kept the big condition and only added the two new terms, but a single combined message would still leave the reader guessing. Splitting the condition is the only way to say which rule failed. I am not adding a per-source wrapper in Build. Once the Id is in the message, the entry is easy to find, and Ids are unique across sources because ToDictionary throws on duplicates.

Take one example: a JSON weapon "bent_spear" with damage 0–0, defense 0, weight 300, durability 50, floor 5. Today it passes every test and ends up in the catalog. With the new checks it throws "Invalid equipment definition 'bent_spear': weapons need zero defense and a maximum damage of at least 1.". An iron_sword at 3–5 damage and defense 0 passes both ways. Body armor with Defense 0 now fails with "body armor needs a defense of at least 1". An entry with negative weight used to give the bare prefix and now names its Id and the non-negative rule.

There are edge cases to check. Fists has MinimumDamage 0 and MaximumDamage 1, so the new weapon rule does not touch it. Its zero weight and durability still pass only through the Id check, so the comment there stays true. Knight's Eternal Blade has 55–75 damage and is unaffected. Converted rings get 0 damage, 0 defense and 0 durability, and they pass as before. The blank Id or Name check now runs first, so its message may show an empty Id between the quotes. That is acceptable because the rule text explains it. The order of checks decides which message a record with several faults gets, but every previously rejected record is still rejected. Equipment's own call to Validate gets the same stricter rules, which is right for any definition it receives. The advanced JSON file still needs checking for any deliberate zero-damage weapon or zero-defense armor. I expect none.

The doc comment on Validate and the file header both describe the rules and the failure behaviour, so I will update them to mention the new minimums and the Id in the message. Tests should pin down several things. Every catalog entry still validates. A Weapon with 0–0 damage throws. A BodyArmor with Defense 0 throws. Fists still validates. The exception message contains the offending Id.

@@ -2,7 +2,9 @@
  * Defines equipment records and builds one read-only catalog keyed by Id from hard-coded items,
  * entries read from advanced-equipment.json and rings converted from RingCatalog. Every entry is
  * validated before the dictionary is built, so an invalid record from any source stops catalog
- * construction with an ArgumentException.
+ * construction with an ArgumentException that names the offending Id and the rule it broke.
+ * Weapons must be able to deal damage and body armor must give defense, so a record whose damage
+ * or defense was left at zero is caught here instead of loading as harmless gear.
  */
 namespace DungeonsOfDespair.GameLogic;
 
@@ -25,23 +27,37 @@
 {
     /// <summary>
     /// Rejects blank Id or Name, undefined enum values, negative fields, inverted damage or damage
-    /// above 100, and defense above 50. Weapons must have zero defense, armor and rings zero
-    /// damage, and rings zero durability.
+    /// above 100, and defense above 50. Weapons must have zero defense and a maximum damage of at
+    /// least 1, body armor a defense of at least 1, armor and rings zero damage, and rings zero
+    /// durability. Each failure names the offending Id and the rule it broke.
     /// </summary>
     public void Validate()
     {
-        if(string.IsNullOrWhiteSpace(Id)||string.IsNullOrWhiteSpace(Name)||!Enum.IsDefined(Kind)||
-            MinimumDamage<0||MaximumDamage<MinimumDamage||MaximumDamage>100||
-            Defense is <0 or >50||WeightGrams<0||MaximumDurability<0||ValueLead<0||!Enum.IsDefined(Rarity)||MinimumFloor<1||
-            Kind==EquipmentKind.Weapon&&Defense!=0||(Kind is EquipmentKind.BodyArmor or EquipmentKind.Ring)&&
-            (MinimumDamage!=0||MaximumDamage!=0)||
-            Kind==EquipmentKind.Ring&&MaximumDurability!=0)
-            throw new ArgumentException("Invalid equipment definition.");
+        if(string.IsNullOrWhiteSpace(Id)||string.IsNullOrWhiteSpace(Name))
+            throw Invalid("Id and Name must not be blank");
+        if(!Enum.IsDefined(Kind)||!Enum.IsDefined(Rarity))
+            throw Invalid("kind and rarity must be defined values");
+        if(MinimumDamage<0||MaximumDamage<MinimumDamage||MaximumDamage>100)
+            throw Invalid("damage must satisfy 0 <= minimum <= maximum <= 100");
+        if(Defense is <0 or >50)
+            throw Invalid("defense must be between 0 and 50");
+        if(WeightGrams<0||MaximumDurability<0||ValueLead<0||MinimumFloor<1)
+            throw Invalid("weight, durability and value must not be negative, and minimum floor must be at least 1");
+        if(Kind==EquipmentKind.Weapon&&(Defense!=0||MaximumDamage<1))
+            throw Invalid("weapons need zero defense and a maximum damage of at least 1");
+        if((Kind is EquipmentKind.BodyArmor or EquipmentKind.Ring)&&(MinimumDamage!=0||MaximumDamage!=0))
+            throw Invalid("armor and rings must deal no damage");
+        if(Kind==EquipmentKind.BodyArmor&&Defense<1)
+            throw Invalid("body armor needs a defense of at least 1");
+        if(Kind==EquipmentKind.Ring&&MaximumDurability!=0)
+            throw Invalid("rings must have zero durability");
         // Only fists may weigh nothing, and non-ring items also need durability, so the zero
         // weight and durability of fists pass only because of this Id check.
         if(Id != "fists" && (WeightGrams == 0 || (Kind != EquipmentKind.Ring && MaximumDurability == 0)))
-            throw new ArgumentException("Carried weapons need weight and durability.");
+            throw Invalid("carried items need weight, and non-ring items need durability");
     }
+
+    private ArgumentException Invalid(string rule) => new($"Invalid equipment definition '{Id}': {rule}.");
 }
 
 public static class EquipmentCatalog
